When a warehouse holds blacklisted resources, the check task sends them back to the linked main building by queuing one single-unit transport for every remaining unit, all in the same run. A large stock therefore turns into a burst of transports at once, and whoever sets up the behaviour tree cannot hold it back. Let designers set on the task how many transports may be leaving the warehouse before it stops queuing more. Units that do not fit should wait for a later check. Trees that leave the setting alone must behave as they do today.

For each blacklisted storage entry the task takes the stored amount, subtracts the transports already leaving the warehouse, and loops once per unit of the difference. The only ceiling on that loop is the stock itself. An entry with 40 units and 2 transports already leaving gives an amount of 38, so 38 single-unit transports are queued in one pass. Nothing in the task's settings can soften that: the only public field is the building reference.

What a designer needs here is a bound on how much of the warehouse's outgoing traffic this task may build up. I want it as a plain integer on the task, next to the building reference, with zero meaning no limit. Zero is also what an integer field holds when nobody sets it, so a tree saved before the setting exists should come out as unlimited however the behaviour tree library restores a missing field. I treat negative values the same way, because a negative ceiling has no useful meaning and silently stopping all returns would be a nasty surprise.

The other obvious design is a cap per run: queue at most so many transports each time the task executes. It is simpler, but it does not hold. The next run subtracts what is already leaving and queues the following batch, so a tree that runs the check often reaches the same pile-up a few steps later. Bounding the number leaving at one time fits the need better, because a new return only starts once there is room for it.

That means counting what already leaves the warehouse before the storage loop starts, and spending the difference as a budget across all entries. I keep the budget in a local variable and reduce it by the amount each entry queues. Recounting for every entry would be right only if a freshly added transport appears in the transport list at once; that is probably so, but a local budget does not depend on it. With no limit set the budget starts at int.MaxValue, so the cap never bites and taking amounts off it is harmless.

For the count I prefer a small loop over the list to calling GetOutgoingTransports. That method takes a storage slot index, and before the loop there is no slot to pass. It also builds a list, where I need only a number. The match itself is the one its summary describes: a transport belongs to the count when its FromId is this warehouse. The count therefore includes transports leaving for any reason, not only returns. I think that is the right reading of the setting, but it should be stated beside the field, since ordinary deliveries can use up the room.

With a limit of 10, the entry of 40 units and 2 leaving transports gets a budget of 8. The amount is still computed as 38, then lowered to 8, and the budget drops to 0, so later entries queue nothing in that run. With the limit at 0 the same entry still gives 38. A smaller case, 4 units stored with 1 transport leaving and a limit of 10, has a budget of 9; the amount of 3 fits, all 3 are queued, and 6 places remain for the following entries.

Two edges need care. If 12 transports are already leaving under a limit of 10, the raw difference is -2, so I clamp the budget at zero; the amount then becomes 0 and the existing check for a positive amount skips the entry. In the opposite case, an entry whose stock is already covered by leaving transports has a zero or negative amount. That is never greater than a budget of at least zero, so it passes through unchanged and must not give anything back to the budget. Taking the amount off only inside the positive branch ensures that.

The limit governs only what this task adds. Other code may still push the warehouse above it, and entries are served in storage order, so a big early entry can hold back later ones until it drains. I accept both, as they follow from leaving the existing traversal alone. The task still returns Success when units are left waiting. The file's header comment promises a transport for every remaining unit, which stops being true under a limit, so it has to say so.

Tests should pin down that an unset or negative limit queues 38 for the first example, that a limit of 10 queues 8, and that a warehouse at or above its limit queues none. One with two blacklisted entries matters most: 4 and 20 units, 1 transport leaving and a limit of 10 should give 3 and then 6, which shows that the budget is shared instead of restarting for each entry.

@@ -2,7 +2,9 @@
  * Action task that sends blacklisted resources held in a warehouse back to its linked main
  * building. For each storage entry outside build-up slots whose resource type is blacklisted, it
  * subtracts the transports already leaving the warehouse from the stored amount and queues one
- * single-unit transport per remaining unit. It returns Success whatever it finds.
+ * single-unit transport per remaining unit. An optional limit on the transports leaving the
+ * warehouse can hold part of them back; those units stay in storage for a later check. It
+ * returns Success whatever it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public SharedObject buildingObject;
 
+    /// <summary>
+    /// Number of transports leaving the warehouse at which this task stops queuing more. Every
+    /// outgoing transport counts, not only the returns queued here. Zero or less means no limit.
+    /// </summary>
+    public int maxOutgoingTransports = 0;
+
     Warehouse building;
 
     List<GameTransport> allTransportsFound = new List<GameTransport>();
@@ -27,6 +35,9 @@
 
     public override TaskStatus TaskUpdate()
     {
+        // Shared by all storage entries of this check and used up in storage order.
+        int freeTransports = GetFreeTransportCount();
+
         for (int i = 0; i < building.storage.Count; i++)
         {
             // Entries in ForBuildUp slots are left alone; the bound check means an entry whose
@@ -40,8 +51,13 @@
                 // Example: 4 units stored with 1 outgoing transport gives 3 new transports; a
                 // result of zero or less queues none.
                 int amount = (int)building.storage[i].Amount - tranports.Count;
+                // Units above the limit are not queued now; a later check picks them up once
+                // some of the outgoing transports are gone.
+                if (amount > freeTransports)
+                    amount = freeTransports;
                 if (amount > 0)
                 {
+                    freeTransports -= amount;
                     for (int j = 0; j < amount; j++)
                     {
                         //return res to parent building
@@ -56,6 +72,28 @@
         }
 
         return TaskStatus.Success;
+    }
+
+    /// <summary>
+    /// Returns how many transports this check may still queue under maxOutgoingTransports. The
+    /// result is never negative, and it is int.MaxValue when no limit is set.
+    /// </summary>
+    int GetFreeTransportCount()
+    {
+        if (maxOutgoingTransports <= 0)
+            return int.MaxValue;
+
+        int outgoing = 0;
+        for (int i = 0; i < GameTransports.TransportList.Count; i++)
+        {
+            if (GameTransports.TransportList[i].FromId == building.EntityId)
+            {
+                outgoing++;
+            }
+        }
+
+        // Other code may already have pushed the warehouse above the limit.
+        return Mathf.Max(0, maxOutgoingTransports - outgoing);
     }
 
     /// <summary>
